The sub-views of the world view each repeat the same plumbing. Every one assigns its root by hand and then chains `root.Find(...)` for its points. Three of them hide and show their "Light" node with identical one-liners under three different names. Both lorries reach into the world unlock data on their own.

The shared work should live once in the base view, so each sub-view only states its own node names and which world's mines it reads. Every public name, field and result must stay exactly as it is today.

The base class `SubView` holds a protected `root` and two helpers. `Show` sets a named child active or inactive. `Write` puts a value's text into that child's `Text` component. Both go through `root.Find(name)`. Every subclass then sets `this.root = root;` in its own `SetData`. Most of them also call `root.Find` directly for their anchor points. That happens in the factory's three shichang objects and its two points, and in the player house's `TargetPoint`. It happens in the car house's `LorryPoint` and the car it resets, in the lorry's `LorryPoint` and `MoneyGainPoint`, in the second lorry's `LorryPoint1`, and in the miner's `PutPoint`. The factory also checks the conveyor's active state with a raw `root.Find("Conveyor").gameObject.activeSelf`.

The cause is simple. The base class offers only the two write-side operations, `Show` and `Write`. Each subclass that needs to read a node, or to hold on to one, falls back to the raw transform API. The result is a mix of access styles for the same thing: lookups by name under the bound node.

The second repetition is the light. `CarHouseView.EnableLorseLight`, `LorryView.EnableLightx` and `SecLorryView.EnableLorryLight` all have the same body, `Show("Light", enable)`. Each view's `InitView` then turns its light off through its own name. The callers in the world view use all three names: `EnableLorseLight(true)`, `EnableLightx(true)` and `EnableLorryLight(true)`. So I cannot merge them into one public method without breaking those call sites.

The plan is to keep the three public names as thin wrappers over one protected `ShowLight` in the base class. The node name "Light" is then written once. The odd names stay only because callers depend on them.

The third repetition is the data source of the lorries. `LorryView.SetData` evaluates `GameData.MgrIns.GetWorldUnlock(0).mineList[0]`. `SecLorryView.SetData` evaluates `GameData.MgrIns.GetWorldUnlock(1).mineList`. Both are "the mines of world n". A small protected static `WorldMines(int world)` in the base class states that once. Each lorry then says only which world and which element it takes. It returns the very list the unlock data holds, not a copy. That matters because `SetLine1Count` writes `fragNumber` straight into `MinerLine[0]`, and that write must still land in the world's own mine object.

For the node access I add three protected helpers next to `Show` and `Write`:
- `Node(name)` returns `root.Find(name)`.
- `NodeObject(name)` returns `Node(name)?.gameObject`.
- `IsShown(name)` returns the child's `activeSelf`.

`Show` and `Write` are rewritten on top of `Node`, so every lookup under the bound node goes through one method. A `Bind(root)` helper replaces the repeated `this.root = root;` assignments. It is tiny, but it gives one place that means "this view is now attached to its node".

I considered a constructor taking the root instead of `Bind`. The world view creates these views with a bare constructor, as in `new MountainView()`, and binds them later through `SetData`. The `SetData` overloads also take info objects that callers pass today. So the binding has to stay a method call inside `SetData`, and all `SetData` signatures stay unchanged.

Null behaviour has to stay exactly as it is, which is the most important edge case. The factory uses `?.gameObject` for its three shichang nodes, so a factory without, say, "ShichangMid" gets a null field instead of an exception. `NodeObject` keeps that `?.`, so a missing shichang node still yields null. `Node` returns whatever `Find` returns, so a missing `SubasSubmitPoint`, `FactoryEnd`, `TargetPoint`, `LorryPoint`, `MoneyGainPoint`, `LorryPoint1` or `PutPoint` is still null. `Show`, `Write` and `IsShown` dereference without `?.`, as the old code did. A missing node there still throws a `NullReferenceException` at the same call, rather than being silently skipped.

Examples under the old and new code:
- Conveyor active: `CheckConveyorAnim2` reads `activeSelf` as true, so "Conveyor2" is set active. Through `IsShown("Conveyor")` it reads the same flag and makes the same `SetActive(true)` call.
- Conveyor hidden: both give `SetActive(false)` on "Conveyor2".
- Lorry count: if world 0's first mine has `fragNumber` 5, `LorryView.InitView` writes "5" into the "Count" text both before and after. `MinerLine` is still that same `MineProxy` object, taken from index 0 of the same list.

`ResetCar` moves the "Car" child to the local origin. It becomes `Node("Car").localPosition = Vector3.zero`, which is the same `Find` followed by the same assignment. `MountainView` and `MinerView` only gain `Bind`, and the miner's `PutPoint` goes through `Node`. The mountain's `GetComponentsInChildren` scan does not look up a node by name, so it stays as it is. The same holds for the factory's per-floor lookups. Those search under each floor's own transform, not under the bound root, so routing them through `Node` would change their meaning.

There is a catch in using a static helper for the world data. `WorldMines` reads `GameData.MgrIns` at the moment `SetData` runs, exactly as the inline expressions did. The order of evaluation therefore stays the same. A lorry bound before its world's unlock data exists fails the same way it would have.

I do not touch `SecLorryView.Update`, the two `GetLorryNCount` methods or `SetLine1Count`. They index `MinerLine`, which still holds the same list, so they keep reading and writing world 1's mines at indices 0 and 1. The public fields `LorryPoint`, `LorryPoint1`, `MoneyGainPoint`, `TargetPoint`, `MinerLine` and the factory's public objects keep their names and types. The caller that returns `carHouseView.LorryPoint` therefore gets the same transform.

Nothing else has to change. All new members are protected, or protected static, so no outside code gains or loses access. The `using` directives already cover `List<T>`, `GameObject`, `Transform` and `Text`, and `MineProxy` is already used in this file.

A test should bind each view to a small hierarchy with the expected children and pin down:
- Each of the three public light methods toggles the "Light" child, and each `InitView` leaves it inactive.
- The factory's shichang fields are null when those children are absent and non-null when present.
- `CheckConveyorAnim2` mirrors the conveyor's active state onto "Conveyor2".
- `LorryView.GetCurCount` equals world 0's first mine's `fragNumber`.
- `SetLine1Count(3)` on the second lorry sets world 1's first mine to 3, which proves the list is shared and not copied.

@@ -12,14 +12,59 @@
 {
     protected Transform root;
 
+    /// <summary>
+    /// Binds the sub-view to its node of the world's view.
+    /// </summary>
+    protected void Bind(Transform root)
+    {
+        this.root = root;
+    }
+
+    /// <summary>
+    /// The child of the bound node with the given name, or null if there is none.
+    /// </summary>
+    protected Transform Node(string name)
+    {
+        return root.Find(name);
+    }
+
+    /// <summary>
+    /// The game object of the named child, or null if there is none.
+    /// </summary>
+    protected GameObject NodeObject(string name)
+    {
+        return Node(name)?.gameObject;
+    }
+
+    protected bool IsShown(string name)
+    {
+        return Node(name).gameObject.activeSelf;
+    }
+
     protected void Show(string name, bool active)
     {
-        root.Find(name).gameObject.SetActive(active);
+        Node(name).gameObject.SetActive(active);
     }
 
     protected void Write(string name, object value)
     {
-        root.Find(name).GetComponent<Text>().text = value.ToString();
+        Node(name).GetComponent<Text>().text = value.ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the view's light.
+    /// </summary>
+    protected void ShowLight(bool enable)
+    {
+        Show("Light", enable);
+    }
+
+    /// <summary>
+    /// The mines of the world with the given unlock index, as the world's data holds them.
+    /// </summary>
+    protected static List<MineProxy> WorldMines(int world)
+    {
+        return GameData.MgrIns.GetWorldUnlock(world).mineList;
     }
 }
 
@@ -38,12 +83,12 @@
     /// </summary>
     public void SetData(Transform root, FactoryInfo info)
     {
-        this.root = root;
-        shichangTop = root.Find("ShichangTop")?.gameObject;
-        shichangMid = root.Find("ShichangMid")?.gameObject;
-        shichangEnd = root.Find("ShichangEnd")?.gameObject;
-        subasSubmitPoint = root.Find("SubasSubmitPoint");
-        factoryEnd = root.Find("FactoryEnd");
+        Bind(root);
+        shichangTop = NodeObject("ShichangTop");
+        shichangMid = NodeObject("ShichangMid");
+        shichangEnd = NodeObject("ShichangEnd");
+        subasSubmitPoint = Node("SubasSubmitPoint");
+        factoryEnd = Node("FactoryEnd");
         floors = new List<FloorView>(root.GetComponentsInChildren<FloorView>(true));
         for (int i = 0; i < floors.Count; i++)
         {
@@ -77,7 +122,7 @@
     /// <summary>
     /// The second conveyor runs while the first one does.
     /// </summary>
-    public void CheckConveyorAnim2() { Show("Conveyor2", root.Find("Conveyor").gameObject.activeSelf); }
+    public void CheckConveyorAnim2() { Show("Conveyor2", IsShown("Conveyor")); }
 
     public List<FloorView> GetAllFloor() { return floors; }
     public FloorView GetFloor(int index) { return floors[index]; }
@@ -99,8 +144,8 @@
 
     public void SetData(Transform root)
     {
-        this.root = root;
-        TargetPoint = root.Find("TargetPoint");
+        Bind(root);
+        TargetPoint = Node("TargetPoint");
     }
 
     public void InitView()
@@ -138,17 +183,17 @@
 
     public void SetData(Transform root)
     {
-        this.root = root;
-        LorryPoint = root.Find("LorryPoint");
+        Bind(root);
+        LorryPoint = Node("LorryPoint");
     }
 
     public void InitView() { EnableLorseLight(false); }
-    public void EnableLorseLight(bool enable) { Show("Light", enable); }
+    public void EnableLorseLight(bool enable) { ShowLight(enable); }
 
     /// <summary>
     /// Puts the car back in its house.
     /// </summary>
-    public void ResetCar() { root.Find("Car").localPosition = Vector3.zero; }
+    public void ResetCar() { Node("Car").localPosition = Vector3.zero; }
 }
 
 /// <summary>
@@ -162,10 +207,10 @@
 
     public void SetData(Transform root)
     {
-        this.root = root;
-        LorryPoint = root.Find("LorryPoint");
-        MoneyGainPoint = root.Find("MoneyGainPoint");
-        MinerLine = GameData.MgrIns.GetWorldUnlock(0).mineList[0];
+        Bind(root);
+        LorryPoint = Node("LorryPoint");
+        MoneyGainPoint = Node("MoneyGainPoint");
+        MinerLine = WorldMines(0)[0];
     }
 
     public void InitView()
@@ -174,7 +219,7 @@
         Write("Count", GetCurCount());
     }
 
-    public void EnableLightx(bool enable) { Show("Light", enable); }
+    public void EnableLightx(bool enable) { ShowLight(enable); }
     public int GetCurCount() { return MinerLine.fragNumber; }
 }
 
@@ -188,9 +233,9 @@
 
     public void SetData(Transform root)
     {
-        this.root = root;
-        LorryPoint1 = root.Find("LorryPoint1");
-        MinerLine = GameData.MgrIns.GetWorldUnlock(1).mineList;
+        Bind(root);
+        LorryPoint1 = Node("LorryPoint1");
+        MinerLine = WorldMines(1);
     }
 
     public void InitView()
@@ -209,7 +254,7 @@
     }
 
     public void SetLine1Count(int count) { MinerLine[0].fragNumber = count; }
-    public void EnableLorryLight(bool enable) { Show("Light", enable); }
+    public void EnableLorryLight(bool enable) { ShowLight(enable); }
     public int GetLorry1Count() { return MinerLine[0].fragNumber; }
     public int GetLorry2Count() { return MinerLine[1].fragNumber; }
 }
@@ -231,7 +276,7 @@
 /// </summary>
 public class MountainView : SubView
 {
-    public void SetData(Transform root, MountainInfo info) { this.root = root; }
+    public void SetData(Transform root, MountainInfo info) { Bind(root); }
 
     public void SetData()
     {
@@ -257,8 +302,8 @@
 
     public void SetData(Transform root, MinerInfo info)
     {
-        this.root = root;
-        PutPoint = root.Find("PutPoint");
+        Bind(root);
+        PutPoint = Node("PutPoint");
     }
 
     public void InitView() { Update(); }
